When an operation on DorvolinVrsCollection fails, the caller gets only the general text of the underlying ArrayList. A bad index passed to the indexer or to Insert does not say which index was used or how many elements there are. A CopyTo into an array that is too short gives no sizes, and a failed Sort does not say what the elements must support. Make these messages specific enough to diagnose the mistake from the text alone. Keep the exception types as they are, and let every call that succeeds or is silently ignored today keep doing so.

The indexer, CopyTo, Insert and Sort all pass their arguments straight to m_oInnerArray. When a call is wrong, the exception therefore comes from ArrayList or from the array copy beneath it, and its text is written for any list. It has the right type, but it leaves out the facts that matter here: the index, the element count and the array length. Some callers probably reach this class over COM, where they see little more than an error code and the message, so the message has to carry those facts.

Index errors are the most likely case. Suppose the collection holds three elements and a caller reads index 3. Today the getter throws ArgumentOutOfRangeException with a general remark about the index being out of range. With the new check, the type and the parameter name "index" stay the same, and the text begins "Index 3 is not valid for a collection of 3 element(s). Valid indexes are 0 to 2." The exception also carries 3 as its ActualValue. Index -1 is treated the same way, which helps a caller who uses a "not found" result as an index without testing it.

The getter, the setter and Insert need the same wording but not the same bound. Reading and replacing accept indexes below Count, while inserting also accepts Count itself, because that appends. One private helper that takes the exclusive limit covers both: the indexer passes Count and Insert passes Count + 1. An empty collection needs its own sentence in the indexer case, since "0 to -1" would be nonsense, so the helper says that the collection is empty and no index is valid. Insert never reaches that branch, because its limit is at least 1.

In Insert the check belongs inside the existing null test. A null value is ignored today whatever the index is, and callers do insert null and expect nothing to happen. Checking the index first would make Insert(9, null) throw on a short collection, which is a new failure and not a better message. For the same reason I leave RemoveAt alone: callers already pass it an index past the end and rely on it doing nothing.

For CopyTo, take three elements, a target array of length 4 and index 2. Only two slots remain, so the copy fails today with an ArgumentException that mentions no sizes. The new check throws the same type with "An array of length 4 cannot take 3 element(s) starting at index 2." The check measures the offset from the array's lower bound, because an array handed over from COM need not start at zero. A null array, a multidimensional array or an index below the lower bound still goes to ArrayList, which already rejects each of these for a distinct reason. The parameter name becomes "array", matching this method's own signature.

Sort cannot be checked cheaply in advance, because whether two elements compare is known only when they are compared. I therefore catch the InvalidOperationException that ArrayList raises and throw the same type with a clearer message. With "b" and the integer 1 in the collection, today's text says only that a comparison failed. The new text says that two of the 2 elements could not be compared, and that every element must implement IComparable and be comparable with the others. I pass on the original InnerException, so code that inspects it finds the same cause directly beneath the new exception.

An alternative is to wrap every call in a catch, as Sort does. For the index and size cases that is weaker, because one ArgumentException from CopyTo can have several causes, and the handler would have to work out which one applied. A direct comparison before the call knows the cause, and it costs only a few integer operations.

Tests should pin down the boundaries as well as the texts. Inserting at Count must still append, while Count + 1 must throw and name both numbers. Reading index 0 of an empty collection should give the empty wording. Copying into an array that fits exactly must succeed, and one slot fewer must fail with the length, count and index in the message. For Sort, a mixed collection should give the new text with a non-null InnerException, and a collection of strings should still sort.

@@ -107,10 +107,12 @@
 		{
 			get
 			{
+				CheckIndex(index, m_oInnerArray.Count);
 				return m_oInnerArray[index];
 			}
 			set
 			{
+				CheckIndex(index, m_oInnerArray.Count);
 				m_oInnerArray[index] = value;
 			}
 		}//indexer
@@ -124,8 +126,21 @@
 		///
 		/// <param name="array">Target array</param>
 		/// <param name="index">Target index to insert contents into</param>
+		/// <exception cref="ArgumentException">The target array is too short.</exception>
 		public void CopyTo( System.Array array, int index )
 		{
+			// Any other invalid argument is reported by the array list itself.
+			if (array != null && array.Rank == 1)
+			{
+				int nOffset = index - array.GetLowerBound(0);
+				if (nOffset >= 0 && array.Length - nOffset < m_oInnerArray.Count)
+				{
+					throw new ArgumentException(String.Format(
+						"An array of length {0} cannot take {1} element(s) starting at index {2}.",
+						array.Length, m_oInnerArray.Count, index), "array");
+				}
+			}
+
 			m_oInnerArray.CopyTo( array, index );
 		}//CopyTo
 		#endregion //ICollection
@@ -207,10 +222,13 @@
 		///
 		/// <param name="index">Index to insert new element</param>
 		/// <param name="value">New value to add.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
 		public void Insert(int index, Object value)
 		{
 			if (value != null)
 			{
+				// Inserting at Count is allowed, it appends the element.
+				CheckIndex(index, m_oInnerArray.Count + 1);
 				m_oInnerArray.Insert(index, value);
 			}
 		}//Insert
@@ -246,10 +264,41 @@
 		/// <summary>
 		/// Sorts the current collection using the IComparer algorithm.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Two elements cannot be compared.</exception>
 		public void Sort()
 		{
-			m_oInnerArray.Sort();
+			try
+			{
+				m_oInnerArray.Sort();
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Two of the {0} elements could not be compared. Every element must implement IComparable and be comparable with the others.",
+					m_oInnerArray.Count), ex.InnerException);
+			}
 		}//Sort
 		#endregion //IList
+
+
+		/// <summary>
+		/// Throws a descriptive exception if the index is negative or not below the limit
+		/// </summary>
+		///
+		/// <param name="index">Index to check</param>
+		/// <param name="limit">First index that is too large</param>
+		private void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				String sRange = limit > 0
+					? String.Format("Valid indexes are 0 to {0}.", limit - 1)
+					: "The collection is empty, so no index is valid.";
+
+				throw new ArgumentOutOfRangeException("index", index, String.Format(
+					"Index {0} is not valid for a collection of {1} element(s). {2}",
+					index, m_oInnerArray.Count, sRange));
+			}
+		}//CheckIndex
 	}//DorvolinVrsCollection
 }
